The pixel effect library window has eight filter checkboxes and no way to change them together. To look at just one kind of entry, a user has to untick most of the boxes one at a time, then tick them all again to get the full list back, and the list is rebuilt after every single click. Give the Filter section a one-click way to tick every box and another to untick every box. Each should refresh the list only once, and should leave it alone, selection included, when the boxes are already that way. Individual checkboxes keep working as they do now.

The filter section of this window is two vertical columns of checkboxes, held by itemContainer1 and itemContainer2. All eight boxes share one handler, filter_CheckedChanged, whose whole body is a call to PopulateListView. The comment above it says the same: every change rebuilds the list from scratch. That suits a user who flips one box, but there is nothing for a user who wants to move the whole set at once.

The cost shows as soon as someone narrows the view. All boxes start ticked, so a user who wants only grid entries with the repeating style has to untick six boxes. Under the present handler that is six clicks and six full rebuilds, and the first five produce lists nobody asked for. Getting back to the full library takes another six clicks and six more rebuilds.

What I want is two plain buttons beside the checkboxes, Show All and Show None. With them, the same narrowing is one press of Show None followed by two ticks, so three clicks and three rebuilds. The way back is one press of Show All and one rebuild. Both directions matter: the first makes a narrow view quick to reach, and the second makes it cheap to leave.

The simplest version would have each button assign Checked on all eight boxes and let the existing handler do the rest. I don't like it, because I expect CheckedChanged to fire for assignments made in code just as it does for clicks. One press of Show None from the starting state would then run PopulateListView eight times, which keeps the very waste I am trying to remove and may well flicker. Detaching and reattaching the handler on eight controls would avoid that, but it repeats wiring that belongs in InitializeComponent and is easy to get out of step.

So I use a small flag, isSettingFilters. While it is set, filter_CheckedChanged returns at once, and the method that sets the boxes calls PopulateListView itself when the last one has its new state. From the starting state, Show None changes eight boxes and rebuilds once. This also holds if my expectation about the event is wrong: should the control stay silent on assignments from code, the explicit call still refreshes the list exactly once.

Both buttons differ only in the value they apply, so they go through one method, SetAllFilters, which takes the wanted state. It keeps the eight boxes in a local array. If a ninth filter ever appears, that array is the place to extend, and a single array is better than two button handlers each carrying its own run of assignments that could drift apart.

A press that changes nothing deserves care. If every box is already ticked and the user presses Show All, a rebuild would presumably throw away the current selection and scroll position for no gain. SetAllFilters therefore checks first whether all boxes already have the wanted state, and returns if they do. With only cbxGrids unticked the check fails, the box is ticked and the list is rebuilt once. With nothing unticked, the list is not touched at all.

Show None leaves every box clear, and the list is then probably empty, since an entry most likely needs a match in both columns. The consequence for a user is that ticking only Pixel Grid after Show None may still show nothing until a style is ticked as well. I leave that rule as it is. It is how the checkboxes combine today when they are cleared by hand, and changing it would alter results for people who never press the new buttons.

For placement I add a third vertical container to ribbonBar2, set up like the existing two, holding the two buttons. They carry text only, because I have no icon to hand that means either action, and short labels read well next to the checkbox captions. The filter bar sits at 50 and is 256 wide, which is exactly why ribbonBar3 sits at 306. I widen the filter bar by 70 to 326 and move the edit bar to 376, so the stated positions still line up. Whether 70 is comfortable for the longer label has to be checked on screen.

The remaining upkeep is in the comments. The summary on filter_CheckedChanged claims that every change rebuilds the list, which stops being true while the flag is set, so it has to mention the exception. The summary on InitializeComponent describes the filter bar as two columns of four checkboxes and needs the two buttons. Its statement that all boxes start checked still holds, because I do not touch the starting states.

For callers nothing moves. The window is created with new LibraryViewer(), and some code closes it or subscribes to OnEditPixelEffect; the constructor and that event keep their shape. The new members are all private. Neither button sets isDirty either: choosing what to look at is not a change to the library, so pressing them must not lead to a question about saving when the window closes.

A test should pin down the states and the quiet cases. After Show None all eight boxes are unticked, and after Show All all eight are ticked with the full list back. Ticking one box by hand after either press must still refresh the list, which proves the flag is cleared again. Pressing Show All when everything is already ticked should leave a selected item selected; that is the observable sign that no rebuild took place. Finally, a mixed starting state, for example only cbStatic unticked, should end fully ticked after Show All, not inverted.

@@ -59,6 +59,15 @@
         private CheckBoxItem cbOneShot;
         private CheckBoxItem cbAnimation;
         private CheckBoxItem cbStaticColor;
+        private ItemContainer itemContainer3;
+        private ButtonItem btiShowAll;
+        private ButtonItem btiShowNone;
+
+        /// <summary>
+        /// Set while SetAllFilters changes the checkboxes, so that the list is not rebuilt for
+        /// each one of them.
+        /// </summary>
+        private bool isSettingFilters = false;
 
         /// <summary>
         /// Raised with the effect of a double-clicked entry; this window does not edit the effect
@@ -336,16 +345,56 @@
         }
 
         /// <summary>
-        /// Shared by all eight filter checkboxes; every change rebuilds the list from scratch.
+        /// Shared by all eight filter checkboxes; every change rebuilds the list from scratch,
+        /// except while SetAllFilters is changing them together.
         /// </summary>
         private void filter_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
+            // SetAllFilters populates the list itself once every box is set
+            if (isSettingFilters)
+                return;
+
             // Populate the list again 
             PopulateListView();
         }
 
         /// <summary>
-        /// Builds the File (Save), Filter (two columns of four checkboxes) and Edit (Delete,
+        /// Check or uncheck all the filter checkboxes and rebuild the list once
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllFilters(bool isChecked)
+        {
+            CheckBoxItem[] filters = new CheckBoxItem[]
+            {
+                cbxStrings, cbxGrids, cbxMegaTrees, cbxMultiple,
+                cbStatic, cbStaticColor, cbOneShot, cbAnimation
+            };
+
+            // Nothing would change, so keep the list and its selection as they are
+            if (filters.All(f => f.Checked == isChecked))
+                return;
+
+            isSettingFilters = true;
+            foreach (CheckBoxItem filter in filters)
+                filter.Checked = isChecked;
+            isSettingFilters = false;
+
+            PopulateListView();
+        }
+
+        private void btiShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllFilters(true);
+        }
+
+        private void btiShowNone_Click(object sender, EventArgs e)
+        {
+            SetAllFilters(false);
+        }
+
+        /// <summary>
+        /// Builds the File (Save), Filter (two columns of four checkboxes, plus the Show All and
+        /// Show None buttons) and Edit (Delete,
         /// Rename, Duplicate) ribbon bars above the list view, and wires every handler above. All
         /// filter boxes start checked, so the constructor's first PopulateListView adds every
         /// entry.
@@ -375,6 +424,9 @@
             this.cbOneShot = new CheckBoxItem();
             this.cbAnimation = new CheckBoxItem();
             this.cbStaticColor = new CheckBoxItem();
+            this.itemContainer3 = new ItemContainer();
+            this.btiShowAll = new ButtonItem();
+            this.btiShowNone = new ButtonItem();
             this.ribbonControl1.SuspendLayout();
             this.ribbonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -438,7 +490,7 @@
             this.ribbonBar3.DragDropSupport = true;
             this.ribbonBar3.Items.AddRange(new BaseItem[] { this.btiDelete, this.btiRename, this.btiDuplicate });
             this.ribbonBar3.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
-            this.ribbonBar3.Location = new Point(306, 0);
+            this.ribbonBar3.Location = new Point(376, 0);
             this.ribbonBar3.Name = "ribbonBar3";
             this.ribbonBar3.Size = new Size(172, 95);
             this.ribbonBar3.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -482,11 +534,11 @@
             this.ribbonBar2.ContainerControlProcessDialogKey = true;
             this.ribbonBar2.Dock = DockStyle.Left;
             this.ribbonBar2.DragDropSupport = true;
-            this.ribbonBar2.Items.AddRange(new BaseItem[] { this.itemContainer1, this.itemContainer2 });
+            this.ribbonBar2.Items.AddRange(new BaseItem[] { this.itemContainer1, this.itemContainer2, this.itemContainer3 });
             this.ribbonBar2.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
             this.ribbonBar2.Location = new Point(50, 0);
             this.ribbonBar2.Name = "ribbonBar2";
-            this.ribbonBar2.Size = new Size(256, 95);
+            this.ribbonBar2.Size = new Size(326, 95);
             this.ribbonBar2.Style = eDotNetBarStyle.StyleManagerControlled;
             this.ribbonBar2.TabIndex = 1;
             this.ribbonBar2.Text = "Filter";
@@ -624,6 +676,28 @@
             this.cbStaticColor.Text = "Static Colour (Settable)";
             this.cbStaticColor.CheckedChanged += new CheckBoxChangeEventHandler(this.filter_CheckedChanged);
             // 
+            // itemContainer3
+            // 
+            this.itemContainer3.BackgroundStyle.CornerType = eCornerType.Square;
+            this.itemContainer3.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainer3.Name = "itemContainer3";
+            this.itemContainer3.SubItems.AddRange(new BaseItem[] { this.btiShowAll, this.btiShowNone });
+            this.itemContainer3.TitleStyle.CornerType = eCornerType.Square;
+            // 
+            // btiShowAll
+            // 
+            this.btiShowAll.Name = "btiShowAll";
+            this.btiShowAll.SubItemsExpandWidth = 14;
+            this.btiShowAll.Text = "Show All";
+            this.btiShowAll.Click += new EventHandler(this.btiShowAll_Click);
+            // 
+            // btiShowNone
+            // 
+            this.btiShowNone.Name = "btiShowNone";
+            this.btiShowNone.SubItemsExpandWidth = 14;
+            this.btiShowNone.Text = "Show None";
+            this.btiShowNone.Click += new EventHandler(this.btiShowNone_Click);
+            // 
             // LibraryViewer
             // 
             this.ClientSize = new Size(1293, 475);
